A symbol set to animate once does not always stop. If it has no tile map, nothing ends its win animation, and it reports itself as animating until someone stops it. If it is told to animate once while it is already animating, a looping tile map keeps looping.

A play-once symbol should end by itself in both cases. Without a tile map it should end after its set animation duration. When the request arrives midway, the showing in progress should be the last and should not be cut short. A symbol with neither a tile map nor a positive duration should keep running until stopped.

The promise on SetToAnimateOnce is that the win animation plays through once and then stops instead of looping. The method only sets bAnimateOnce, and the one place in Update that acts on it sits inside the branch guarded by bIsAnimating && pAnimation != null. There the tile map is updated, and when it says it is no longer animating, bIsAnimating goes false. A symbol whose pAnimation is null never reaches that check, so for it the play-once setting has no effect at all.

The second gap is timing. Setting the flag while the symbol is already animating changes nothing on the tile map. A tile map that was started looping goes on reporting that it animates, so the check in Update never passes. The caller asked for one showing and gets an endless one, simply because the request came after the start instead of before it.

For the symbol without a tile map I need another source for the end. fAnimationDuration is already documented as how long, in milliseconds, one showing lasts, and fAnimationStartTime is a field the class already keeps. Comparing the clock with those two is enough. I prefer that to asking whatever other artwork the symbol plays whether it has finished, because several pieces could have different lengths, whereas the duration is the figure payline cycling already waits on. It also does not depend on how many times Update runs in a frame.

A tile map, when there is one, stays in charge of the ending. Its branch in Update keeps the same update and the same check, so a symbol set up before it starts ends exactly when it does now. Only the null case goes to the duration. There I call StopAnimation rather than just clearing the flag, so the symbol ends the same way as when a caller stops it, including anything a subclass adds in its override. That call clears bIsAnimating, so the next Update returns early and the ending happens once.

Take a symbol with no tile map, a duration of 1500, play-once set, started at 10000. Under the present lines Update at 11500 skips the guarded branch, and bIsAnimating is still true then and at any later time. Under the new lines the elapsed time at 11499 is 1499 and the symbol carries on; at 11500 it is 1500, the comparison holds and the animation stops.

The late request needs more care. Suppose the same symbol is looping since 10000 and is told at 14000 to animate once. The elapsed time is 4000, already past 1500, so a plain comparison would cut it off at the very next update, in the middle of a showing. I therefore move the start forward by the whole showings already done: two of them, which gives 13000, and the symbol ends at 14500. For a tile map the equivalent is to clear its loop flag; it probably then finishes the current pass, and that is worth confirming in AnimatingTileMap. Calling the method again must not shift the start a second time, since a repeat just after the duration elapsed would grant an extra showing, so it returns when the flag is already set.

A duration of zero or less gives no end to compare with, and it also must not be used as a divisor. Such a symbol keeps running until it is stopped, as it does today. Ending it on the first update would make its artwork vanish from the win display, which is worse than the current behaviour. A symbol built without a tile map probably starts out with such a duration, so I state the rule in the comment on SetAnimationDuration, where the person configuring it will look.

Tests should pin the boundary at 1499 and 1500, the late request ending at 14500, a repeated request leaving the end time alone, and a zero duration running on. With a tile map, they should check that a request made during a loop clears the loop flag, and that a symbol set to play once before it starts still ends when the tile map does.

@@ -557,7 +557,8 @@
 		#region Animation
 		/// <summary>
 		/// How long, in ms, one showing of the symbol's win animation lasts; payline cycling
-		/// waits at least this long on a line.
+		/// waits at least this long on a line. A symbol without a tile map that animates once ends
+		/// after this long; with a duration of 0 or less it runs until it is stopped.
 		/// </summary>
 		public void SetAnimationDuration(float fDuration)
 		{
@@ -570,11 +571,42 @@
 		}
 
 		/// <summary>
-		/// The win animation plays through once and then stops instead of looping.
+		/// The win animation plays through once and then stops instead of looping. If the symbol
+		/// is already animating, the showing in progress is the last one.
 		/// </summary>
 		public void SetToAnimateOnce()
 		{
+			if (bAnimateOnce)
+			{
+				return;
+			}
+
 			bAnimateOnce = true;
+
+			if (bIsAnimating && pAnimation != null)
+			{
+				pAnimation.SetLoopFlag(false);
+			}
+			else if (bIsAnimating && fAnimationDuration > 0.0f)
+			{
+				// Count from the start of the showing in progress, so that it is not cut short.
+				int iShowingsDone = (int)(GetAnimationElapsedTime() / fAnimationDuration);
+				fAnimationStartTime += iShowingsDone * fAnimationDuration;
+			}
+		}
+
+		protected float GetAnimationElapsedTime()
+		{
+			return PhantomUtil.PhantomGetTimeMS() - fAnimationStartTime;
+		}
+
+		/// <summary>
+		/// True when one showing, measured by the animation duration, is over. Never true without
+		/// a positive duration.
+		/// </summary>
+		protected bool HasTimedAnimationEnded()
+		{
+			return fAnimationDuration > 0.0f && GetAnimationElapsedTime() >= fAnimationDuration;
 		}
 
 		public bool IsAnimating()
@@ -608,6 +640,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the win animation at once. Update also calls this to end a symbol without a tile
+		/// map that animates once.
+		/// </summary>
 		public virtual void StopAnimation()
 		{
 			bIsAnimating = false;
@@ -712,7 +748,12 @@
 			HydraAction.UpdateActionQueue(pQueue_Actions, this);
 			pSprite_Controller.Update();
 
-			if (bIsAnimating && pAnimation != null)
+			if (!bIsAnimating)
+			{
+				return;
+			}
+
+			if (pAnimation != null)
 			{
 				pAnimation.Update();
 
@@ -720,6 +761,10 @@
 				{
 					bIsAnimating = false;
 				}
+			}
+			else if (bAnimateOnce && HasTimedAnimationEnded())
+			{
+				StopAnimation();
 			}
 		}
 
